On printers not flagged as colour, the A4 counter falls back to its total as mono when the device reports zero mono and zero colour pages. The other paper sizes, and the unknown-paper counter, get no such treatment. A Letter or A5 job on such a device is therefore recorded with a total but neither mono nor colour pages, so the breakdown does not add up.

Apply the A4 rule to every paper-size counter, including unknown paper. Totals, colour devices, rows that already report a split, the overall mono/colour aggregate and the recording order must stay as they are.

The counter loading for this model treats paper sizes as eight nearly identical stretches of code. Each creates a counter, reads a Total, a Mono and a Color from three columns of the same table, and hands the counter to Statistic.AddCounter. The row number and the counter type are what vary, except in the A4 and unknown-paper stretches, which carry something extra.

The extra in A4 is the interesting part. If the device is not flagged as colour and both Mono and Color come back as zero, the Total is copied into Mono. That makes sense: a printer that cannot print in colour, yet reports a non-zero total with an empty split, has printed those pages in mono. The fallback repairs a gap in what the device answers.

Nothing about that reasoning is specific to A4. B5, A5, Folios, Legal, Letter, Statement and unknown paper read the same three columns of the same table, so a device that leaves the split empty in row 1 can probably leave it empty in the other rows too. Those stretches simply record whatever comes back. The cause is plain: the rule sits inside one copy of a repeated pattern and never reached the rest.

With values, take a device not flagged as colour whose Letter row answers Total 800, Mono 0 and Color 0. Today the Letter counter is recorded as 800, 0 and 0, so 800 pages belong to neither kind. The same three answers in the A4 row are recorded as 800, 800 and 0. With the rule shared, Letter also becomes 800, 800 and 0, and two identical answers no longer produce different statistics because of the paper they describe.

The smallest remedy would be to paste the condition into the seven other stretches. I do not want that, because the repetition is exactly what let A4 drift away from its neighbours. Seven more copies would make the next adjustment just as easy to apply to one size and forget elsewhere. I would rather have one private method that reads, applies the rule and records, with each paper size reduced to a counter and its row numbers.

Another possibility is to put the fallback into Statistic.AddCounter or into the base class, so every counter gets it. That reaches much further than this need. It would touch the general total, which is recorded with only a Total, and probably other models whose tables behave differently. The evidence I have is about this table on this model, so the rule belongs beside the code that reads it.

For the OIDs I keep three constants, one each for the total, mono and colour columns, ending just before the row number. Appending 6 to the total prefix gives ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", which is the cell Letter reads now. Rows 1 to 7 map to A4, B5, A5, Folios, Legal, Letter and Statement in that order, and I have to carry those numbers over exactly: a swapped row would still compile and would quietly record one size under another's name.

Unknown paper is the one case that does not fit a single row, since it adds rows 8 and 9 together per column. Letting the shared method take any number of rows covers it without a separate path. It sets the three values to zero and adds each row's cells in turn, so a single-row size ends up with precisely what its row answers. Starting from explicit zeros also means I do not depend on what a freshly constructed Counter holds.

There is a choice about where the fallback applies for that combined counter: to each row before adding, or to the sums. I test the sums, which is the A4 rule applied to the counter as it is about to be recorded. With Totals of 5 and 3 and no split in either row, the present code records 8, 0 and 0, and the new code records 8, 8 and 0. If row 8 answers 5 mono pages and row 9 answers 3 total with no split, the sum has Mono 5, so it stays 8, 5 and 0 as today. Inferring a partial split would be a new rule, and I leave it out.

Several cases must not move. A device flagged as colour never enters the fallback, so a Letter row of 800, 0 and 0 remains just that. A monochrome device that does answer a split, say 800, 790 and 0, keeps its 790, because the condition requires both Mono and Color to be zero. A size that was never used has Total 0, and copying that into Mono changes nothing. A4 keeps its current result throughout, since its row and its condition are the same.

The aggregate recorded just before A4 deserves a deliberate decision. According to the file's own header comment its Total comes from its own cell, so it is not the same kind of row as the paper sizes. Treating it alike would mean deciding which of two independent sources to believe, and that is a separate question. I leave that counter alone, along with the general total.

Order matters in two ways. The counters should reach Statistic.AddCounter in the same sequence as now, from A4 through Statement and then unknown paper, and keeping the calls in that sequence ensures it. The individual reads for unknown paper do shift slightly: today both Totals are read before either Mono, while the shared method finishes row 8 before starting row 9. The same six cells are read and the sums are the same, so I accept that. Construction is untouched too, and the program's existing creation of this class with a printer device keeps working.

The comments need care as well. The note in the A4 stretch says the other rows get no such fallback, which stops being true, and the remark about rows 2 to 7 repeating the layout loses its subject once the layout lives in one place. The explanation moves next to the shared condition, and the header comment gains the rule along with the fact that rows 8 and 9 form the unknown counter. A short remark at the unknown-paper call keeps its two row numbers from looking like a mistake.

A test should feed fixed SNMP answers for the table and inspect what is recorded. I would pin a distinct Total in each of the nine rows to catch any swapped number, then the empty split on a monochrome device for every size, the same answers on a colour device, and a monochrome device with a real split. For unknown paper, the 5 and 3 example should cover both the sum and the fallback. Whether SnmpHelper can be given canned answers that easily still has to be checked; if not, the row numbers at least need a careful reading against the present cells.

@@ -4,7 +4,9 @@
  * uses. LoadSuppliesList runs the base loader, then fills missing part numbers from descriptions,
  * trimming one trailing 's'. LoadCountersList records, in fixed order, the general total, a mono
  * and colour aggregate whose Total comes from its own cell, and one counter per paper-size row
- * whose Total, Mono and Color come from columns 6, 7 and 8 of one table.
+ * whose Total, Mono and Color come from columns 6, 7 and 8 of one table, with rows 8 and 9 added
+ * together as unknown paper. On a device not flagged as colour, a paper-size counter with zero
+ * mono and zero colour has its Total taken as mono.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
             /// </summary>
             internal class JalrovikFSC5350DN : JalrovikStatistics
             {
+                // Column prefixes of the paper-size table; appending a row number completes the OID.
+                private const string PaperTotalColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+                private const string PaperMonoColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+                private const string PaperColorColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
                 public JalrovikFSC5350DN(PrinterDevice printerDevice)
                 {
                     // Stores the device in the inherited field; nothing is read from the printer
@@ -53,6 +60,28 @@
                 }
                 #endregion
 
+                #region paper sizes
+                // Adds up the given rows of the paper-size table in the counter and records it.
+                private void AddPaperCounter(Counter counter, params int[] rows)
+                {
+                    counter.Total = 0;
+                    counter.Mono = 0;
+                    counter.Color = 0;
+                    foreach (int row in rows)
+                    {
+                        counter.Total = counter.Total + SnmpHelper.GetResponseInt32(PaperTotalColumn + row, _printerDevice);
+                        counter.Mono = counter.Mono + SnmpHelper.GetResponseInt32(PaperMonoColumn + row, _printerDevice);
+                        counter.Color = counter.Color + SnmpHelper.GetResponseInt32(PaperColorColumn + row, _printerDevice);
+                    }
+                    // On a device not flagged as colour, a counter with zero mono and zero colour
+                    // has its Total taken as mono; Total 800 gives Mono 800.
+                    if (!this.PrinterDevice.IsColor && (counter.Mono == 0) && (counter.Color == 0))
+                        counter.Mono = counter.Total;
+
+                    Statistic.AddCounter(_printerDevice, counter);
+                }
+                #endregion
+
                 #region publics
                 public override void LoadCountersList()
                 {
@@ -71,78 +100,21 @@
                     counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", _printerDevice);
 
                     Statistic.AddCounter(_printerDevice, counter);
-                    //A4
-                    counter = new Counter(CounterType.PrintA4);
-                    // Row 1 of columns 6, 7 and 8. Rows 2 to 7 below repeat the layout for the
-                    // other paper sizes.
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                    // On a device not flagged as colour, a row reporting zero mono and zero colour
-                    // has its Total taken as mono; Total 800 gives Mono 800. The other rows get no
-                    // such fallback.
-                    if (!this.PrinterDevice.IsColor && (((counter.Mono == 0) && (counter.Color == 0))))
-                        counter.Mono = counter.Total;
-
-                    Statistic.AddCounter(_printerDevice, counter);
+                    // Each paper size is one row of the paper-size table, A4 being row 1.
+                    AddPaperCounter(new Counter(CounterType.PrintA4), 1);
 
 
-                    //B5
-                    counter = new Counter(CounterType.PrintB5);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
+                    AddPaperCounter(new Counter(CounterType.PrintB5), 2);
 
-                    Statistic.AddCounter(_printerDevice, counter);
+                    AddPaperCounter(new Counter(CounterType.PrintA5), 3);
+                    AddPaperCounter(new Counter(CounterType.PrintFolios), 4);
+                    AddPaperCounter(new Counter(CounterType.PrintLegal), 5);
+                    AddPaperCounter(new Counter(CounterType.PrintLetter), 6);
 
-                    //A5
-                    counter = new Counter(CounterType.PrintA5);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
-                    //Folios
-                    counter = new Counter(CounterType.PrintFolios);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
-                    //Legal
-                    counter = new Counter(CounterType.PrintLegal);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
-                    //Letter
-                    counter = new Counter(CounterType.PrintLetter);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
-
-                    //Statement
-                    counter = new Counter(CounterType.PrintStatement);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
-                    //Unknow
-                    counter = new Counter(CounterType.PrintUnknow);
+                    AddPaperCounter(new Counter(CounterType.PrintStatement), 7);
                     // Rows 8 and 9 are combined per column into the unknown counter; row Totals of
                     // 5 and 3 give 8.
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                    counter.Total = counter.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-                    counter.Mono = counter.Mono + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-                    counter.Color = counter.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
+                    AddPaperCounter(new Counter(CounterType.PrintUnknow), 8, 9);
                 }
                 #endregion
             }
